Subscribing to a backstage primary menu event has a gap at the moment the connection goes live. The source can already call in while the new subscription has no handler behind it, so a request such as OnGetEnabled or OnGetLabel raised at that moment never reaches the subscriber. And if the source refuses the very first subscription, the provider keeps holding the connection point with nothing subscribed. A handler should be reachable from the instant it is connected, even if that means it runs before += returns, and a refused first subscription should leave nothing open, with the same exception still reaching the caller. This applies to all seven events.

Every add_ method follows one sequence. It opens the connection if m_ConnectionPoint is null, creates a sink, passes that sink to Advise, stores the cookie, and only then assigns the delegate field and puts the sink in the list. The weak spot is the order of Advise and the delegate assignment. Advise is the call that hands the sink to the source, so from somewhere inside that call onwards the source is entitled to use it, yet the field that tells the sink whom to call is still unset.

The lock does not close this window. It keeps other callers of the provider out, but the source does not need the provider's lock to call a sink it has been given. It can raise an event synchronously from within Advise, or from another thread right after registering the sink. These events are named like questions, OnGetEnabled, OnGetLabel, OnGetImage and so on, so a source asking for initial state as soon as somebody listens is a believable pattern, and probably the one where a lost call shows most.

Take a subscriber adding an OnGetEnabled handler to a source that raises OnGetEnabled once inside Advise. Under the present lines m_OnGetEnabledDelegate has not been assigned when that call arrives, so the handler cannot run; the sink probably checks for a missing delegate and returns quietly, which would make the loss silent. The assignment then happens after Advise returns, too late for that request. With the delegate assigned first, the same call finds m_OnGetEnabledDelegate equal to the subscriber's handler and runs it once, before the += statement completes.

The second weakness sits in the same few lines. When the connection is closed, Init sets m_ConnectionPoint and gives m_aEventSinkHelpers a new empty ArrayList before Advise is attempted. If Advise throws, for instance a COMException because the source accepts no further connections, control leaves the method with those two fields still set. The present comment is right that nothing is recorded and nothing needs unadvising, but the connection point itself is still held on behalf of nobody.

In values, after a failed first add_OnGetLabel the present lines leave m_ConnectionPoint non-null and m_aEventSinkHelpers.Count at 0. That contradicts the description of the list as null while no connection is open, and the COM reference lingers until cleanup or a later successful subscription is taken away again. What I want after that failure is both fields null, exactly as before the call, and the same exception in the caller's hands. A later attempt then goes through Init again and looks the connection point up afresh.

The release has to depend on whether any sink is listed. If an OnGetVisible handler is already connected and adding an OnGetImage handler fails, the count is 1 and the connection point is still in use by the first sink, so it must stay open. Testing m_aEventSinkHelpers.Count for 0 when Advise fails separates the two cases. It also covers an empty list without having to remember whether this particular call ran Init.

For the ordering alone I could move one assignment up in each of the seven methods. Handling the failed Advise as well would then mean seven copies of the same catch block, and one forgotten copy would be hard to spot. I prefer a private method, AdviseSink, that takes a sink whose delegate is already set, advises it, stores the cookie and lists it. Each add_ method keeps its own Init check, sink creation and delegate assignment, the last being the only part that really differs between events.

I considered listing the sink before Advise too, and decided against it. The cookie does not exist until Advise returns, so a listed sink without one could be unadvised with a meaningless value if cleanup ran in between. It would also need taking out of the list again on failure. Adding it only after success keeps the rule that every listed sink has a real cookie, which Finalize relies on when it walks the list.

There is a consequence to accept knowingly: a handler can now run while its own subscription is still in progress. If it tries to unsubscribe itself at that point, its sink is not in the list yet, so the removal finds no match for it. Handlers subscribed earlier can already be called during someone else's Advise, so reentrancy is not new to this class, and I see no reason to build more machinery around it here. It does deserve mention to subscribers, since previously a new handler could not run that early.

The catch block should rethrow with a bare throw, so the exception type and stack information survive, and it should catch everything, because whatever the failure is, the connection point has no user. An exception from Init needs no handling there: it happens before the sink is created, and the release concerns only what Init has successfully set up.

Two comments need to follow the behaviour. The one in Finalize says the connection point and the list are cleared together there and in remove_, and a failed first Advise becomes a third place. The summary on m_ConnectionPoint lists when it is null and needs the same addition. The notes about the cookie and about adding only after success belong with the shared steps, and add_OnGetEnabled should explain why the delegate is set first.

Tests can use a fake container and connection point. One should raise each of the seven events from inside Advise and check that the handler ran exactly once. Another should make the first Advise throw, check that the same exception comes out, and confirm that the next subscription calls FindConnectionPoint again and succeeds. A third should let one subscription succeed and the second fail, then verify that the first handler still receives events and that Dispose unadvises only its cookie.

@@ -56,8 +56,8 @@
             lock (this)
             {
                 // The connection point and the sink list are set together in Init and cleared
-                // together here and in remove_, so a null connection point means there is nothing
-                // to undo.
+                // together here, in remove_ and after a failed first Advise, so a null connection
+                // point means there is nothing to undo.
                 if (m_ConnectionPoint == null) return;
                 // Each sink is unadvised with the cookie Advise gave it; sinks for every event
                 // share this one connection point.
@@ -87,15 +87,10 @@
                 // Each call gets its own sink even for a delegate already added, so adding the
                 // same handler twice advises two sinks and needs two removes.
                 _IrxBackstagePrimaryMenuEvents_SinkHelper oSink = new _IrxBackstagePrimaryMenuEvents_SinkHelper();
-                int nCookie;
-                m_ConnectionPoint.Advise(oSink, out nCookie);
-                // Stored on the sink because Unadvise, in remove_ and in Finalize, needs this
-                // cookie.
-                oSink.m_dwCookie = nCookie;
+                // Set before the sink is advised, because the source may raise the event while
+                // Advise is still running.
                 oSink.m_OnGetEnabledDelegate = OnGetEnabledDelegate;
-                // Added only after Advise succeeds; if Advise throws, nothing is recorded and
-                // nothing is left to unadvise.
-                m_aEventSinkHelpers.Add(oSink);
+                AdviseSink(oSink);
             }
         }
         
@@ -154,11 +149,8 @@
                     Init();
                 }
                 _IrxBackstagePrimaryMenuEvents_SinkHelper oSink = new _IrxBackstagePrimaryMenuEvents_SinkHelper();
-                int nCookie;
-                m_ConnectionPoint.Advise(oSink, out nCookie);
-                oSink.m_dwCookie = nCookie;
                 oSink.m_OnGetLabelDelegate = OnGetLabelDelegate;
-                m_aEventSinkHelpers.Add(oSink);
+                AdviseSink(oSink);
             }
         }
         
@@ -206,11 +198,8 @@
                     Init();
                 }
                 _IrxBackstagePrimaryMenuEvents_SinkHelper oSink = new _IrxBackstagePrimaryMenuEvents_SinkHelper();
-                int nCookie;
-                m_ConnectionPoint.Advise(oSink, out nCookie);
-                oSink.m_dwCookie = nCookie;
                 oSink.m_OnGetVisibleDelegate = OnGetVisibleDelegate;
-                m_aEventSinkHelpers.Add(oSink);
+                AdviseSink(oSink);
             }
         }
         
@@ -258,11 +247,8 @@
                     Init();
                 }
                 _IrxBackstagePrimaryMenuEvents_SinkHelper oSink = new _IrxBackstagePrimaryMenuEvents_SinkHelper();
-                int nCookie;
-                m_ConnectionPoint.Advise(oSink, out nCookie);
-                oSink.m_dwCookie = nCookie;
                 oSink.m_OnGetImageDelegate = OnGetImageDelegate;
-                m_aEventSinkHelpers.Add(oSink);
+                AdviseSink(oSink);
             }
         }
         
@@ -310,11 +296,8 @@
                     Init();
                 }
                 _IrxBackstagePrimaryMenuEvents_SinkHelper oSink = new _IrxBackstagePrimaryMenuEvents_SinkHelper();
-                int nCookie;
-                m_ConnectionPoint.Advise(oSink, out nCookie);
-                oSink.m_dwCookie = nCookie;
                 oSink.m_OnGetKeytipDelegate = OnGetKeytipDelegate;
-                m_aEventSinkHelpers.Add(oSink);
+                AdviseSink(oSink);
             }
         }
         
@@ -362,11 +345,8 @@
                     Init();
                 }
                 _IrxBackstagePrimaryMenuEvents_SinkHelper oSink = new _IrxBackstagePrimaryMenuEvents_SinkHelper();
-                int nCookie;
-                m_ConnectionPoint.Advise(oSink, out nCookie);
-                oSink.m_dwCookie = nCookie;
                 oSink.m_OnGetScreentipDelegate = OnGetScreentipDelegate;
-                m_aEventSinkHelpers.Add(oSink);
+                AdviseSink(oSink);
             }
         }
         
@@ -414,11 +394,8 @@
                     Init();
                 }
                 _IrxBackstagePrimaryMenuEvents_SinkHelper oSink = new _IrxBackstagePrimaryMenuEvents_SinkHelper();
-                int nCookie;
-                m_ConnectionPoint.Advise(oSink, out nCookie);
-                oSink.m_dwCookie = nCookie;
                 oSink.m_OnGetSupertipDelegate = OnGetSupertipDelegate;
-                m_aEventSinkHelpers.Add(oSink);
+                AdviseSink(oSink);
             }
         }
         
@@ -475,6 +452,36 @@
         }
         
         /// <summary>
+        /// Advises a sink whose delegate is already set and records it with its cookie. Called only
+        /// from add_ methods, under the lock, while the connection is open.
+        /// </summary>
+        private void AdviseSink(_IrxBackstagePrimaryMenuEvents_SinkHelper oSink)
+        {
+            int nCookie;
+            try
+            {
+                m_ConnectionPoint.Advise(oSink, out nCookie);
+            }
+            catch
+            {
+                // Without any listed sink nobody uses the connection point, so it is released
+                // rather than kept open; sinks added earlier keep it.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            // Stored on the sink because Unadvise, in remove_ and in Finalize, needs this cookie.
+            oSink.m_dwCookie = nCookie;
+            // Added only after Advise succeeds; if Advise throws, nothing is recorded and nothing
+            // is left to unadvise.
+            m_aEventSinkHelpers.Add(oSink);
+        }
+        
+        /// <summary>
         /// Kept for the object's whole lifetime so the connection can be reopened after it has been
         /// released.
         /// </summary>
@@ -485,7 +492,7 @@
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// The single connection point shared by all sinks; null before the first add_ and again
-        /// after the last remove_ or cleanup.
+        /// after the last remove_, after cleanup, or when Advise fails with no sink listed.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
